Output parameters only work through one method of the data-access class. ExecuteDataTableSP and ExecuteNonQuery turn every parameter into an input and never hand anything back. ExecuteBool passes the direction on but never reads the values back. So a caller that needs a procedure's OUT value has to use ExecuteNonQueryWithOutput, even when it only wants an affected-row count or a yes/no answer.

Every stored-procedure method should pass each parameter's direction through and return output values in the caller's parameter objects. Callers that pass only inputs must see no difference.

Every stored-procedure method in DataAccess that takes a parameter array copies the caller's parameters into fresh MySqlParameter objects, and each does it with its own loop. The copies disagree. In ExecuteDataTableSP and ExecuteNonQuery the loop copies only ParameterName and Value. The comment above the ExecuteDataTableSP loop says so outright: every parameter goes in as input, whatever Direction the caller set. ExecuteNonQueryWithOutput and ExecuteBool also copy Direction. Only ExecuteNonQueryWithOutput then reads the values back from the command into the caller's objects. ExecuteBool tells the provider about output parameters and then throws their values away.

The cause is plain duplication. Four hand-written loops have drifted apart. Whether output parameters work depends on which method a caller picks, not on what the procedure declares. A procedure with an OUT count that also updates rows can only be called through the method that fills a DataTable, and the caller has to ignore the table.

Take a caller that builds @total with Direction Output and a null Value and passes it to ExecuteNonQuery, for a procedure that sets its OUT argument to 42. Under the present lines the copy is created with the default input direction, so the procedure never sees that slot as an output. Whatever it assigns is lost, or the server probably rejects the call outright. Either way @total.Value is still null when the method returns, because nothing is ever written back. Under the new lines the copy carries Direction Output, ExecuteNonQuery runs, and @total.Value is 42 before the affected-row count is returned.

I want one piece of code to decide how a caller's parameter becomes a command parameter, and one to decide how values come back. The first is a private static helper that takes the command and the caller's array. For a null array it returns at once, so every method keeps running the procedure with no parameters. Otherwise it copies name, value and direction. The second helper walks the caller's array and, for every parameter whose Direction is not Input, assigns the value found under the same name in the command's collection. Every stored-procedure method then reduces to: add parameters, execute, read outputs, return.

The class could also grow more methods like ExecuteNonQueryWithOutput, for example an ExecuteNonQuery variant with output. That would add two more copies of the same loops and leave the existing methods silently dropping directions. I prefer to fix the methods callers already use. ExecuteNonQueryWithOutput keeps its name and signature because the tests call it. It becomes the same as ExecuteDataTableSP except that it opens the connection itself before Fill.

The present write-back in ExecuteNonQueryWithOutput copies back every parameter, inputs included. I limit the read-back to non-input directions. For an input parameter the command's copy holds the very object the caller supplied, and the provider probably leaves input values untouched. So reading it back would only reassign the caller's value to itself. Skipping it costs nothing and keeps a caller's input objects out of the provider's hands. The test that passes count to ExecuteNonQueryWithOutput gets the same value as now, because its output parameter is still read back by name after Fill.

The timing of the read-back matters. With this provider, output values of a stored procedure are only available once the reader over the result has been closed. In ExecuteNonQuery that is automatic, since ExecuteNonQuery finishes with the reader before it returns. In ExecuteDataTableSP and ExecuteNonQueryWithOutput it holds because Fill closes its reader before returning. I rely on that the same way the existing ExecuteNonQueryWithOutput already does.

ExecuteDataTableSP does not open the connection itself. The adapter opens and closes it around Fill, and the reader is closed before the connection is. So by the time the read-back runs, the values are sitting in the command's parameter objects, and reading them needs no open connection.

ExecuteBool is the one place that needs real restructuring. Today it opens a reader, and inside a while loop it returns true on the first row. The reader is never closed before the return, and only the finally block closes the connection. If I kept the early return, the read-back could never run on the true path, and on the false path it would run with the reader still open. Instead I record the result of a single Read in a local bool, inside a using block around the reader. The reader is disposed, the outputs are read, and the bool is returned after the existing try/catch/finally.

The result stays the same. One Read call answers the question the while loop with an immediate return answered: it reports whether at least one row exists. A procedure returning two rows still gives true, and an empty one still gives false. Disposing the reader probably drains any remaining rows, but closing the connection with the reader still open had to do the same. The catch that rethrows stays. The finally still closes the connection, and its comment no longer mentions an early return, because there is none.

For a second example, take ExecuteBool with an Output parameter @found and a procedure that selects two rows and sets @found. Under the present lines it returns true and @found keeps whatever value the caller put in. Under the new lines hasRow becomes true after the first Read, the reader is disposed, @found is filled in, and true is returned. If the procedure selects nothing, hasRow is false and @found is still filled in.

Several comments now say things that will no longer be true, so they must change with the code. The file header says ExecuteNonQueryWithOutput is the only method that writes results back. The comment in ExecuteDataTableSP says every parameter goes in as input. The summary of ExecuteNonQueryWithOutput describes itself as ExecuteDataTableSP plus Direction. The ExecuteBool summary describes the early return. The ExecuteNonQuery summary should say that outputs are written back before the count is returned. ExecuteDataTable and ExecuteDateTime take no parameter array and stay as they are.

Existing callers probably pass only input parameters to ExecuteDataTableSP and ExecuteNonQuery. For them, copying Direction copies Input, which is what the default already gave, and the read-back skips every one of their parameters, so nothing they observe changes. Edge cases keep their present behaviour. A null element inside the array still throws when its name is read. A null array still runs the procedure bare. A caller whose parameter name does not resolve in the command's collection cannot occur, because the names come from the same objects.

Tests should pin down three cases. An Output parameter passed to ExecuteNonQuery comes back filled and the returned count is unchanged. An Output parameter passed to ExecuteDataTableSP comes back filled alongside the rows. ExecuteBool returns true for a non-empty result, false for an empty one, and fills an Output parameter in both cases. A further check that an input parameter's value is the same object afterwards would guard against accidental write-back.

@@ -2,9 +2,9 @@
  * Wraps MySQL access for the program. Every method opens its own connection from the "Talranex"
  * connection string, builds a command with a 60-second timeout, runs it, and disposes both before
  * returning. All but ExecuteDataTable treat the text as a stored procedure name. Methods taking a
- * parameter array copy each caller parameter into a new MySqlParameter instead of adding the
- * caller's object. ExecuteNonQueryWithOutput is the only method that writes results back into the
- * caller's parameters.
+ * parameter array copy each caller parameter (name, value and direction) into a new MySqlParameter
+ * instead of adding the caller's object, and once the procedure has run they write the value of
+ * every output, input-output and return-value parameter back into the caller's object.
  */
 using MySql.Data.MySqlClient;
 using System;
@@ -24,6 +24,41 @@
         private MySqlCommand _mySqlCmd;
 
         /// <summary>
+        /// Copies each caller parameter into a new MySqlParameter on the command: name, value and
+        /// direction. A null array adds nothing, so the procedure runs with no parameters.
+        /// </summary>
+        private static void AddParameters(MySqlCommand mySqlCmd, MySqlParameter[] ImySqlPara)
+        {
+            if (ImySqlPara == null)
+                return;
+            foreach (MySqlParameter param in ImySqlPara)
+            {
+                MySqlParameter _MySqlParameter = new MySqlParameter();
+                _MySqlParameter.ParameterName = param.ParameterName;
+                _MySqlParameter.Value = param.Value;
+                _MySqlParameter.Direction = param.Direction;
+                mySqlCmd.Parameters.Add(_MySqlParameter);
+            }
+        }
+
+        /// <summary>
+        /// Reads each non-input parameter back from the command by name into the caller's object.
+        /// Input parameters are left as the caller set them. Call it only after any reader on the
+        /// command has been closed, since output values are only available from then on.
+        /// </summary>
+        private static void ReadOutputParameters(MySqlCommand mySqlCmd, MySqlParameter[] ImySqlPara)
+        {
+            if (ImySqlPara == null)
+                return;
+            foreach (MySqlParameter param in ImySqlPara)
+            {
+                if (param.Direction == ParameterDirection.Input)
+                    continue;
+                param.Value = mySqlCmd.Parameters[param.ParameterName].Value;
+            }
+        }
+
+        /// <summary>
         /// Runs MySqlStr as plain SQL text (the default command type) and returns all rows. The
         /// adapter opens and closes the connection itself, which is why Open is not called here.
         /// </summary>
@@ -49,29 +84,22 @@
                 {
                     _mySqlCmd.CommandTimeout = 60;
                     _mySqlCmd.CommandType = System.Data.CommandType.StoredProcedure;
-                    // A null array runs the procedure with no parameters. Only name and value are
-                    // copied, so every parameter goes in as input whatever Direction the caller
-                    // set.
-                    if (ImySqlPara != null)
-                    {
-                        foreach (MySqlParameter param in ImySqlPara)
-                        {
-                            MySqlParameter _MySqlParameter = new MySqlParameter();
-                            _MySqlParameter.ParameterName = param.ParameterName;
-                            _MySqlParameter.Value = param.Value;
-                            _mySqlCmd.Parameters.Add(_MySqlParameter);
-                        }
-                    }
+                    // A null array runs the procedure with no parameters. Direction is passed
+                    // through, so an output parameter comes back filled once Fill has closed its
+                    // reader.
+                    AddParameters(_mySqlCmd, ImySqlPara);
                     MySqlDataAdapter myDataadapter = new MySqlDataAdapter(_mySqlCmd);
                     DataTable myDataTable = new DataTable();
                     myDataadapter.Fill(myDataTable);
+                    ReadOutputParameters(_mySqlCmd, ImySqlPara);
                     return myDataTable;
                 }
             }
         }
         /// <summary>
         /// Opens the connection first because ExecuteNonQuery, unlike an adapter's Fill, needs an
-        /// open connection. Returns the affected-row count the provider reports.
+        /// open connection. Returns the affected-row count the provider reports, after writing
+        /// any output parameter values back into the caller's objects.
         /// </summary>
         public int ExecuteNonQuery(string MySqlStr, MySqlParameter[] ImySqlPara)
         {
@@ -82,25 +110,20 @@
                 {
                     _mySqlCmd.CommandTimeout = 60;
                     _mySqlCmd.CommandType = System.Data.CommandType.StoredProcedure;
-                    if (ImySqlPara != null)
-                    {
-                        foreach (MySqlParameter param in ImySqlPara)
-                        {
-                            MySqlParameter _MySqlParameter = new MySqlParameter();
-                            _MySqlParameter.ParameterName = param.ParameterName;
-                            _MySqlParameter.Value = param.Value;
-                            _mySqlCmd.Parameters.Add(_MySqlParameter);
-                        }
-                    }
-                    return (_mySqlCmd.ExecuteNonQuery());
+                    AddParameters(_mySqlCmd, ImySqlPara);
+                    int affected = _mySqlCmd.ExecuteNonQuery();
+                    ReadOutputParameters(_mySqlCmd, ImySqlPara);
+                    return affected;
                     
                         
                 }
             }
         }
         /// <summary>
-        /// Like ExecuteDataTableSP, but it also copies Direction, and after Fill it reads each
-        /// parameter back from the command by name into the caller's object.
+        /// Kept for existing callers. It does what ExecuteDataTableSP does: Direction is passed
+        /// through, and after Fill each output parameter is read back from the command by name
+        /// into the caller's object. The only difference is that it opens the connection itself
+        /// before Fill.
         /// </summary>
         public DataTable ExecuteNonQueryWithOutput(string MySqlStr, MySqlParameter[] ImySqlPara)
         {
@@ -111,35 +134,22 @@
                 {
                     _mySqlCmd.CommandTimeout = 60;
                     _mySqlCmd.CommandType = System.Data.CommandType.StoredProcedure;
-                    if (ImySqlPara != null)
-                    {
-                        foreach (MySqlParameter param in ImySqlPara)
-                        {
-                            MySqlParameter _MySqlParameter = new MySqlParameter();
-                            _MySqlParameter.ParameterName = param.ParameterName;
-                            _MySqlParameter.Value = param.Value;
-                            _MySqlParameter.Direction = param.Direction;
-                            _mySqlCmd.Parameters.Add(_MySqlParameter);
-                        }
-                    }
+                    AddParameters(_mySqlCmd, ImySqlPara);
                     MySqlDataAdapter myDataadapter = new MySqlDataAdapter(_mySqlCmd);
                     DataTable myDataTable = new DataTable();
                     myDataadapter.Fill(myDataTable);
-                    if (ImySqlPara != null)
-                    {
-                        // Example: a caller passing @total with Direction Output and a null value
-                        // finds the procedure's output in @total.Value after this loop, alongside
-                        // the returned rows.
-                        foreach (MySqlParameter param in ImySqlPara)
-                            param.Value = _mySqlCmd.Parameters[param.ParameterName].Value;
-                    }
+                    // Example: a caller passing @total with Direction Output and a null value
+                    // finds the procedure's output in @total.Value after this call, alongside
+                    // the returned rows.
+                    ReadOutputParameters(_mySqlCmd, ImySqlPara);
                     return myDataTable;
                 }
             }
         }
         /// <summary>
-        /// Returns true as soon as a first row is read, so it reports whether the procedure
-        /// produced at least one row. An empty result falls through to the false below.
+        /// Reports whether the procedure produced at least one row. Only the first row is read;
+        /// the reader is then closed so that output parameters can be written back into the
+        /// caller's objects before the answer is returned.
         /// </summary>
         public bool ExecuteBool(string MySqlStr, MySqlParameter[] ImySqlPara)
         {
@@ -149,31 +159,21 @@
                 {
                     _mySqlCmd.CommandTimeout = 60;
                     _mySqlCmd.CommandType = System.Data.CommandType.StoredProcedure;
-                    if (ImySqlPara != null)
-                    {
-                        foreach (MySqlParameter param in ImySqlPara)
-                        {
-                            MySqlParameter _MySqlParameter = new MySqlParameter();
-                            _MySqlParameter.ParameterName = param.ParameterName;
-                            _MySqlParameter.Value = param.Value;
-                            _MySqlParameter.Direction = param.Direction;
-                            _mySqlCmd.Parameters.Add(_MySqlParameter);
-                        }
-                    }
+                    AddParameters(_mySqlCmd, ImySqlPara);
+                    bool hasRow;
                     try
                     {
                         mySqlConn.Open();
-                        MySqlDataReader myReader = _mySqlCmd.ExecuteReader();
-                        while (myReader.Read())
+                        using (MySqlDataReader myReader = _mySqlCmd.ExecuteReader())
                         {
-                            return true;
+                            hasRow = myReader.Read();
                         }
-
+                        ReadOutputParameters(_mySqlCmd, ImySqlPara);
                     }
                     catch (Exception)
                     {
                         // Rethrows with the original stack; the finally block still closes the
-                        // connection after an exception or the early return.
+                        // connection after an exception.
                         throw;
                     }
                     finally
@@ -181,7 +181,7 @@
                         if (mySqlConn.State == ConnectionState.Open)
                             mySqlConn.Close();
                     }
-                    return false;
+                    return hasRow;
                 }
             }
         }
